The left-Windows transfer settings can load into a state that contradicts the checkbox. When lwinCheckBox is ticked, the load disables lwinTransferKeyBox but leaves any earlier text in it. When it is unticked, the box is never re-enabled, so a second load after a ticked one shows a key the user cannot change. A stored transfer key that keyBindings does not know leaves both the box and the hooked key as they were. Loading should always give the same state as clicking lwinCheckBox by hand, however often it runs.

In LoadSettingsToForm the lwin block only ever changes part of the state. With lwinCheckBox ticked it sets lwinTransferKeyBox.Enabled to false and KeyboardHookManager.PressedKey to Keys.None, but the box's Text is not touched. With it unticked it reads the key from GetLwinTransferKey and, only if keyBindings contains it, writes the name and the key. Enabled is never set back to true on that path, and an unknown key changes nothing at all.

OnBindingClear, by contrast, defines the two states fully. Ticking empties the box, disables it and sets PressedKey to Keys.None. Unticking enables the box and sets PressedKey to Keys.LWin until another key is entered. Its comment even claims the ticked state is the same one LoadSettingsToForm sets, which is not true today, because the load keeps whatever text was in the box.

This matters because LoadSettingsToForm is not a one-shot constructor step: it is also called from the button handlers in another part of this partial class, probably to reload or reset the dialog. Whatever the previous load or the user's clicks left behind then survives. Take a first load with lwinCheckBox unticked and a stored key of F5 that keyBindings knows. The box shows the name keyBindings gives F5 and PressedKey is F5. If the next load finds lwinCheckBox ticked, the present lines disable the box but leave that name showing. The new lines empty it. The reverse order is worse. A first load with the box ticked disables it. A second load with it unticked and F5 stored writes the name and sets PressedKey to F5, but the box stays disabled, so OnFieldKeyUp can never be reached to change the key. With the new lines the box is enabled again.

The unknown-key case is the third gap. If GetLwinTransferKey returns a key keyBindings lacks, PressedKey keeps its old value. That is probably Keys.None from a ticked state or from start-up, so the hook behaves as if the left-Windows option were on while the checkbox says it is off. I make this path match the unticking behaviour of OnBindingClear: the box is emptied and PressedKey becomes Keys.LWin. Reusing a state the dialog already produces seems better than inventing a new default key.

I could unify everything into one routine that takes the checkbox value and a key. But feeding Keys.LWin through the keyBindings lookup on unticking would start showing a name in the box whenever keyBindings happens to know LWin, which would change what OnBindingClear does today. So I only pull the ticked state into a small private helper, DisableLwinTransferKey, which empties the box, disables it and clears PressedKey. Both LoadSettingsToForm and the ticking branch of OnBindingClear call it. The unticked path in LoadSettingsToForm sets Enabled to true explicitly and then handles known and unknown keys. The unticking branch of OnBindingClear stays as it is.

The comments have to follow. The comment above the lwin block in LoadSettingsToForm says an unknown key leaves the box and PressedKey unchanged, and that is no longer true, so I rewrite it. The comment in OnBindingClear becomes accurate about the ticked state. I extend it to say that its unticked fallback is also where a load lands for an unknown key. Nothing outside the lwin controls changes. The options and gameSetting are read the same way, and OnFieldKeyUp still stores the raw key when the user types one.

Edge cases to consider: GetLwinTransferKey is still called only when the checkbox is unticked, so a ticked load reads no more than before. A known key still sets PressedKey to exactly that key. If the stored key is Keys.LWin and keyBindings knows it, the name is shown as before. If keyBindings does not know it, PressedKey still ends up as Keys.LWin, now with an empty box.

A test should call LoadSettingsToForm twice with the stored lwin flag flipped between calls and check Text, Enabled and PressedKey after each call. It should cover both orders and a stored key that is missing from keyBindings. It should also check that ticking lwinCheckBox by hand and loading with it ticked leave identical state.

@@ -30,21 +30,28 @@
             autoAcceptCheckBox.Checked = IsAutoAcceptEnabled(LoadOptions());
             lwinCheckBox.Checked = IsLwinEnabled(LoadOptions());
 
-            // When lwinCheckBox is ticked, lwinTransferKeyBox is disabled and PressedKey cleared.
-            // Otherwise the key from GetLwinTransferKey is shown only if keyBindings knows it, so an
-            // unknown key leaves lwinTransferKeyBox and PressedKey unchanged.
+            // lwinCheckBox decides the whole state of lwinTransferKeyBox and PressedKey, so a
+            // reload never keeps what an earlier load or click left behind. Ticked gives the same
+            // cleared and disabled box as ticking it by hand. Unticked enables the box and shows
+            // the key from GetLwinTransferKey if keyBindings knows it; an unknown key empties the
+            // box and falls back to Keys.LWin, as unticking by hand does.
             if (lwinCheckBox.Checked)
             {
-                lwinTransferKeyBox.Enabled = false;
-                KeyboardHookManager.PressedKey = Keys.None;
-            }
-            else
-            {
+                DisableLwinTransferKey();
+            }
+            else
+            {
+                lwinTransferKeyBox.Enabled = true;
                 Keys transferKey = (Keys)GetLwinTransferKey(LoadOptions());
                 if (keyBindings.ContainsKey(transferKey))
                 {
                     lwinTransferKeyBox.Text = keyBindings[transferKey];
                     KeyboardHookManager.PressedKey = transferKey;
+                }
+                else
+                {
+                    lwinTransferKeyBox.Text = "";
+                    KeyboardHookManager.PressedKey = Keys.LWin;
                 }
             }
 
@@ -111,6 +118,17 @@
             delayTextBox.Text = (string)GetLaunchOption(options, ResourceLoader.DecodeResourceString(6892));
         }
 
+        /// <summary>
+        /// Puts lwinTransferKeyBox into the state used while lwinCheckBox is ticked: empty,
+        /// disabled, and with no key kept in KeyboardHookManager.PressedKey.
+        /// </summary>
+        private void DisableLwinTransferKey()
+        {
+            lwinTransferKeyBox.Text = "";
+            lwinTransferKeyBox.Enabled = false;
+            KeyboardHookManager.PressedKey = Keys.None;
+        }
+
         private void OnValueBoxClick(object sender, MouseEventArgs e)
         {
             TextBox sendBox = (TextBox)sender;
@@ -222,12 +240,11 @@
             CheckBox sendBox = (CheckBox)sender;
             // Ticking clears and disables lwinTransferKeyBox with PressedKey set to Keys.None, the
             // same state LoadSettingsToForm sets when lwinCheckBox is on. Unticking re-enables the
-            // box with Keys.LWin as the pressed key until another key is entered.
+            // box with Keys.LWin as the pressed key until another key is entered, which is also
+            // where LoadSettingsToForm falls back for a transfer key keyBindings does not know.
             if (sendBox.Checked)
             {
-                lwinTransferKeyBox.Text = "";
-                lwinTransferKeyBox.Enabled = false;
-                KeyboardHookManager.PressedKey = Keys.None;
+                DisableLwinTransferKey();
             }
             else
             {
